After a remote feed fetch, the caller has no way to learn what the server answered at the HTTP level. The status line and response headers are handed to the feed caller while the request runs, and both are ignored. That makes it hard to tell a missing feed from a busy server, or to read something like Retry-After. Let callers ask, after a fetch that succeeded or failed, for the final response's status code, its reason text and any header by name in any letter case. Nothing from an earlier fetch may show through. Fetching itself should behave as before.

The instance is already registered as the listener of its own request, and OnStatusLine and OnHeader already receive what a caller would want: a code with its text, and a header name with its value. Both bodies are empty, so the information arrives and is lost. The class comment even states that the callbacks do nothing. When a fetch goes wrong, the FeedException thrown at the end of Fetch carries the URL and the original error's code, and no HTTP status as such. So the need is only to keep what is already delivered and offer a way to read it.

I could put the status into that exception's message instead. I decide against it, because the text would change for anyone who shows or matches it today, and it would do nothing for a fetch that succeeds. Returning something from Fetch would change a public signature. Plain getters on the instance leave Fetch as it is, and they still work after an exception, since the caller holds the object either way. I use getter methods rather than properties, to sit naturally beside SetFeedName.

The values must belong to one response only. If a request is redirected, the listener probably hears a status line and headers for each hop, and a Location header from the first hop should not appear among the headers of the last. A status line opens every HTTP response, so I treat OnStatusLine as the start of a new one: it stores the code and text and empties the headers. This relies on the request object reporting the status line before the headers of the same response. That is the order on the wire and very likely the order of the calls, but it is worth confirming against the HTTP component.

The same clearing has to happen when Fetch starts. An instance can be given another feed name and used again, and if the second request never reaches a server, no status line arrives to replace the old values. A caller would then read the first feed's 200 as the outcome of a failed connection. Fetch therefore resets to code 0, an empty text and no headers before it builds the URL. A code of 0 is no valid HTTP status, so it can safely mean that no response came.

Header names are case-insensitive in HTTP, so the store is a dictionary built with StringComparer.OrdinalIgnoreCase, and the lookup needs no normalising of its own. A header may also occur more than once. Overwriting would silently keep only the last value, so I join repeated values with a comma and a space, the combined form HTTP defines for list headers. Cookies have their own callback, OnCookie, which stays empty, so I leave them out of this.

One risk is new. An empty callback can never fail, while a dictionary throws on a null key. A null name would turn a fetch that works today into an error, so OnHeader returns early in that case. A null value does no harm: it is stored as null and reads like an absent header.

Take a fetch that reports 302 with Location: /new, and then 503, Service Unavailable, with retry-after: 120. Today all four calls do nothing. With the new bodies, the second status line discards Location, the status code reads 503, the text reads Service Unavailable, asking for Retry-After gives 120, and asking for Location gives null. If Cache-Control arrives twice in one response, as no-cache and then no-store, the lookup gives "no-cache, no-store".

Tests can call the callbacks directly, with no server. They should pin down the lookup in a different letter case, the joining of repeated headers, the clearing on a second status line, the null name being ignored, and null for a header that never came. One more should run Fetch against an unreachable address on an instance that already holds values, and expect code 0 afterwards. The class comment has to change as well, because two of the callbacks now do something.

@@ -2,10 +2,11 @@
  * Fetches a feed over HTTP from the base URL plus the feed name set by SetFeedName, and parses the
  * response body into a ResponseStatus bound to the batch. Credentials, headers, method, timeout
  * and a per-URL proxy come from the batch's authentication settings. The general proxy or firewall
- * comes from the batch settings. The instance registers itself as both listeners of the request,
- * and those callbacks do nothing.
+ * comes from the batch settings. The instance registers itself as both listeners of the request.
+ * The status line and header callbacks record the response for the getters; the others do nothing.
  */
 using System;
+using System.Collections.Generic;
 namespace App.Reporting
 {
 	internal sealed class RemoteFeedCaller : RemoteCallBase, IHeaderListener, IProgressListener
@@ -14,6 +15,9 @@
 		private string feedName = "";
 		private ResponseStatus status = null;
 		private string baseUrl = "";
+		private int statusCode = 0;
+		private string statusText = "";
+		private readonly Dictionary<string, string> responseHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		public RemoteFeedCaller(string baseUrl)
 		{
 			this.baseUrl = baseUrl;
@@ -155,8 +159,35 @@
 		{
 			feedName = name;
 		}
+		/// <summary>
+		/// HTTP status code of the final response to the latest Fetch, or 0 if none arrived.
+		/// </summary>
+		public int GetStatusCode()
+		{
+			return statusCode;
+		}
+		public string GetStatusText()
+		{
+			return statusText;
+		}
+		/// <summary>
+		/// Value of a header of that response, looked up in any letter case, or null if absent.
+		/// </summary>
+		public string GetResponseHeader(string name)
+		{
+			string value;
+			return responseHeaders.TryGetValue(name, out value) ? value : null;
+		}
+		private void StartResponse(int code, string text)
+		{
+			statusCode = code;
+			statusText = text;
+			responseHeaders.Clear();
+		}
 		public void Fetch(FeedRequestBatch batch, bool unused)
 		{
+			// Forget the previous fetch, in case this one gets no response at all.
+			StartResponse(0, "");
 			string url = this.baseUrl + feedName;
 			try
 			{
@@ -279,9 +310,22 @@
 		}
 		public void OnStatusLine(int code, string text)
 		{
+			// Each status line opens a new response, so headers of a redirect are dropped here.
+			StartResponse(code, text);
 		}
 		public void OnHeader(string name, int index, string value)
 		{
+			if(name == null)
+			{
+				return;
+			}
+			// Repeated headers are joined with a comma, in the order they arrive.
+			string earlier;
+			if(responseHeaders.TryGetValue(name, out earlier))
+			{
+				value = earlier + ", " + value;
+			}
+			responseHeaders[name] = value;
 		}
 		public void OnCookie(int index, string value)
 		{
